The settings dialog always opens on the first page of its tree, whatever page the user was on when it was last closed. Someone who is trying out values on one page has to find that page again on every visit. The dialog should reopen on the page that was last selected, whether it was closed with OK or cancelled, for as long as the application runs. The first opening, or a remembered page no longer in the tree, still starts on the first page. The 'use document' checkbox must match the page shown, unticked and disabled where it does not apply.

Today startOperation expands the tree and then assigns Nodes[0] to SelectedNode every time the tree has nodes. Nothing looks at where the user was before. That is harmless for a single visit, but it is tiresome when somebody goes back and forth between one settings page and the drawing. The form is cast from OperationView on each start rather than created there, so the tree and its nodes should normally survive between openings, and a node reference is enough to remember the place.

The cheapest idea is to assign Nodes[0] only when SelectedNode is null and otherwise leave the tree alone. I prefer an explicit field, myLastSelectedNode, set in onTreeAfterSelect. It states the intent, and it gives me one spot to decide what happens when the remembered node is no longer usable. I also considered storing the page in the preferences, but that would add a stored setting for something that is only a convenience within one run. Capturing the page on selection rather than in the OK and cancel paths means both ways of closing the dialog behave alike without touching either.

The less obvious part is the 'use document' checkbox. The comment in startOperation relies on the selection raising AfterSelect, but a TreeView raises that event only when the selection actually changes. Reopening on the node that is still selected is now the normal case, so the handler cannot be trusted to run. I therefore move the checkbox logic into updateUseDocumentOptions, which takes a node, and call it both from the handler and directly from startOperation. If the event does fire, the second call finds the state already settled and changes nothing visible.

Calling it again is not sufficient alone. When the checkbox is already disabled, the present code acts only if the new page allows the option; for a page that does not, it leaves everything as it is. loadPreferences runs just before the selection and probably writes the stored value into the checkbox even while it is disabled, so a disabled box could come up ticked. I add the missing branch, which clears the tick when the box is disabled and the page still does not allow the option. It does not write myIsUseDocumentOptions, so the remembered choice survives.

Take a user who leaves the dialog on the third root node. Under the present lines the next opening selects Nodes[0]; under the new ones getStartNode returns the third node and it stays selected. Now take a page for which isDisableUserOptions returns true, with a stored value of true. At closing the box is disabled and unticked. On reopening, the load probably sets it to ticked; the present else branch would do nothing for that page, while the new one sets it back to false. When the user then moves to a page that allows the option, the box is enabled and shows true again.

The remembered node can go stale. Callers translate the tree through TranslateOperationTtreeNodes, and whether that renames nodes or rebuilds them still has to be checked. A node that has been removed no longer belongs to the tree, so getStartNode compares its TreeView property with the current tree and falls back to Nodes[0] if they differ. The same fallback covers the first opening, when the field is normally still null. The existing check on Nodes.Count stays in front, so Nodes[0] is never asked of an empty tree.

Two comments in startOperation would become false, since they speak of selecting Nodes[0] and of AfterSelect doing the checkbox work, so I reword them. No public or protected signature changes, and a derived class keeps supplying isDisableUserOptions as before; it is merely asked once more at start, which should be fine as long as the override only answers a question.

A test should pin down four things: the first opening lands on the first node; a second opening lands on the node selected last, after OK and after cancel alike; removing that node brings the first one back; and reopening on a page that rules out the option shows the box disabled and unticked, with the stored choice returning on the next page that allows it.

@@ -22,6 +22,11 @@
         private bool myIsUseDocumentOptions;
 
         /// <summary>
+        /// The tree node selected last, the dialog is opened on it again.
+        /// </summary>
+        private TreeNode myLastSelectedNode;
+
+        /// <summary>
         /// Saved Unitsystem
         /// </summary>
         private UnitSystemInfo mySavedUS;
@@ -61,9 +66,18 @@
         /// <param name="theSender">The sender.</param>
         /// <param name="theArgs">The event arguments.</param>
         private void onTreeAfterSelect(object theSender, TreeViewEventArgs theArgs) {
+            myLastSelectedNode = theArgs.Node;
+            updateUseDocumentOptions(theArgs.Node);
+        }
+
+        /// <summary>
+        /// Adjusts the 'use document' checkbox to the given tree node.
+        /// </summary>
+        /// <param name="theNode">The node whose settings page is shown.</param>
+        private void updateUseDocumentOptions(TreeNode theNode) {
             FormSettings aFrmOptions = (FormSettings)OperationView;
 
-            object aNodeItem = mySettingsController.GetTreeNodeItem(theArgs.Node);
+            object aNodeItem = mySettingsController.GetTreeNodeItem(theNode);
             // Derived classes decide per node whether the 'use document' option applies to it.
             bool aDisable = isDisableUserOptions(aNodeItem);
 
@@ -81,6 +95,9 @@
                 if (!aDisable) {
                     aFrmOptions.IsUseDocumentOptionsChecked = myIsUseDocumentOptions;
                     aFrmOptions.IsUseDocumentOptionsEnabled = true;
+                } else {
+                    // loading the preferences may have set the check mark while the checkbox is disabled
+                    aFrmOptions.IsUseDocumentOptionsChecked = false;
                 }
             }
         }
@@ -95,13 +112,15 @@
         protected override void startOperation() {
             FormSettings aFrmOptions = (FormSettings)OperationView;
             loadPreferences(aFrmOptions);
-            // An empty tree is skipped so ExpandAll and the selection of Nodes[0] are not
+            // An empty tree is skipped so ExpandAll and the selection of a start node are not
             // attempted on no nodes.
             if (aFrmOptions.SettingsPanel.Tree.Nodes.Count > 0) {
                 aFrmOptions.SettingsPanel.Tree.ExpandAll();
-                // Selecting the first node raises AfterSelect, which sets the 'use document'
-                // checkbox state for that node.
-                aFrmOptions.SettingsPanel.Tree.SelectedNode = aFrmOptions.SettingsPanel.Tree.Nodes[0];
+                TreeNode aStartNode = getStartNode(aFrmOptions);
+                aFrmOptions.SettingsPanel.Tree.SelectedNode = aStartNode;
+                // AfterSelect is not raised if the start node is still selected from the last
+                // time, so the 'use document' checkbox state is set here explicitly.
+                updateUseDocumentOptions(aStartNode);
             }
 
             // Units and separators are captured after loading so abortOperation can undo live
@@ -183,6 +202,17 @@
         #region Helper Methods
 
         /// <summary>
+        /// Get the node the dialog is opened on: the one selected last or, if there is none or it
+        /// is no longer part of the tree, the first one. The tree must not be empty.
+        /// </summary>
+        /// <param name="theSettingsForm">The form with the settings tree.</param>
+        private TreeNode getStartNode(FormSettings theSettingsForm) {
+            if (myLastSelectedNode != null && myLastSelectedNode.TreeView == theSettingsForm.SettingsPanel.Tree)
+                return myLastSelectedNode;
+            return theSettingsForm.SettingsPanel.Tree.Nodes[0];
+        }
+
+        /// <summary>
         /// Read the values.
         /// </summary>
         private void loadPreferences(FormSettings theSettingsForm) {
